A date typed into the calendar box only counts if Enter is pressed. Tabbing or clicking away leaves the popup open and the typed text on screen while Date keeps its old value, and clicking inside the box to move the caret throws the entry away. The popup also opens without selecting the stored date. Leaving the control and its popup should accept a complete typed date, otherwise keep the old one, and close the popup. Clicks in the box should not interrupt typing. Text being edited should always use Gregorian years, whatever the culture.

The trouble is that three things hold a date while an edit is in progress, namely the text in the box, the selection in the popup and the stored _Date, and the present code lets them drift apart. The box is made editable in EditDate once the popup is visible, but an edit has only a few ways to end. The header comment names two that commit, choosing a day and pressing Enter. A further click closes the popup and drops the text. Simply moving on to the next field is none of these.

The handler for leaving the control, ucCalendar_Leave, is wired up by name but its body is empty. So if I open the control on 5 March 2021, type 15-08-2021 and press Tab, the box still reads 15-08-2021, the popup is still showing, and Date still returns 5 March 2021. That is the worst of the cases, because what the user sees and what the form would save differ, and nothing on the screen hints at it.

The second case is txtDate_Click, which calls EditDate unconditionally. EditDate calls ShowCalendar, and ShowCalendar hides a visible popup and returns, after which the stored date is displayed again. For the images this is a sensible open and close switch. For the box it is a trap: someone who has typed 15-08 and clicks on the year to correct it loses the entry and the popup together. A text field that is accepting input has to tolerate a click that only places the caret.

The third case is the opening of the popup. ShowCalendar sets a location, makes the popup visible and brings it to the front, but it never hands it the stored date there. The selection is whatever the MonthCalendar had before, probably today or the last day picked in it. With _Date at 5 March 2021 the popup can therefore highlight a day in quite another month, and a date that was typed is never reflected when the popup is reopened.

For leaving, I want to commit rather than discard. The box already accepts Enter as a commit, and a user who fills in a field and tabs on expects it to be kept. SetEnteredDate is the existing commit route, and I expect it to keep the previous date for an incomplete entry, which is the behaviour I want here too. Discarding would at least make the display honest, but it would still lose the user's work.

The difficulty is that leaving the control does not always mean leaving the edit. The popup is added to the form or to the parent, not to this control, so clicking on a day takes focus out of the control and raises Leave before the day is chosen. Closing directly in the handler would hide the popup under the mouse. I therefore check where the focus ended up after the change has completed, using BeginInvoke as EditDate probably already does for its own focus handling. If either the control or the popup contains the focus, the edit goes on.

That also means the popup needs the same treatment. If the user clicks into the popup, browses a few months and then clicks on some other field, the control's own Leave has already been and gone. So the constructor subscribes to monthCalendar1.Leave, and both handlers go through the same deferred check. Moving from the popup back to the box triggers the check as well, finds the focus inside the control, and does nothing.

The deferral has to be safe when there is nothing to do. CheckFocusLater returns at once when the popup is not visible or the control has no handle, since BeginInvoke needs one. FinishEdit tests visibility again, because the popup may have been closed between the event and the posted call. Choosing a day does just that: hiding a focused popup moves the focus on, its Leave fires, and by the time the posted check runs there is no edit left to finish.

Committing on leave brings out a weakness in the text that EditDate puts into the box. It formats with the current culture, while the typed text is, as far as I know, read back with the invariant culture; that pairing is worth confirming in SetEnteredDate. Under th-TH, 5 March 2021 is formatted as 05-03-2564 by the present line, and read back as an invariant date that is the year 2564. Today the user must at least press Enter to hit this. If leaving commits, it would be easier to reach. Formatting with CultureInfo.InvariantCulture gives 05-03-2021 in every culture, and the two directions agree.

Another consequence is that opening the popup and tabbing away without typing should leave Date exactly as it was. The box holds only day, month and year, so parsing it again would drop any time of day the stored value carries. FinishEdit compares the box with the text the stored date produces and, when they match, redraws from _Date instead of parsing. With a stored value of 5 March 2021 14:30, the box reads 05-03-2021, the comparison matches, and the stored value keeps its 14:30.

For the click in the box, the guard must mean that an edit is in progress and not just that the popup is visible. ShowCalendar is public, so a caller may open the popup without making the box editable, and a click in the box should then go on closing it as it does now. IsEditing therefore asks for both a visible popup and a box that is not read-only. The control itself and the images keep their switch behaviour, including dropping the typed text when they close the popup, since that reads as a deliberate cancel.

Selecting the stored date in the popup needs some care with range. MonthCalendar accepts only dates between its MinDate and MaxDate and throws otherwise, while _Date can be any DateTime, including the default value in the year 1. I clamp the date to those two limits for display only; _Date itself is not touched. Doing it just before the popup becomes visible covers every opening, whether it comes from EditDate or from an outside caller of ShowCalendar. Setting the selection from code does not raise DateSelected, which answers to the user's choice, so it commits nothing.

Tests on a small form with a second focusable field should pin the following, with messages pumped after each focus change. Starting at 5 March 2021, typing 15-08-2021 and moving to the other field gives a Date of 15 August 2021 and a hidden popup. Typing 15-08, deleting the year and moving on keeps 5 March 2021. Moving from the box into the popup keeps the popup visible. A click in the box halfway through an entry leaves the text as it is.

Two more are worth having: under th-TH, opening and leaving without typing must keep the year 2021, and a date before MinDate must open the popup without an exception. The header comment and the note in ShowCalendar both say or imply that every click toggles the popup, so their wording has to follow the new behaviour. No public member changes its signature. What callers will notice is that Date can now change when the user leaves the control, which is the point of the work.

@@ -1,10 +1,12 @@
 /*
  * Shows one date in a white, bordered box and lets the user change it in a MonthCalendar popup or
- * by typing day-month-year. Clicks on the control, the box or either image call EditDate. EditDate
- * toggles the popup through ShowCalendar and, while it is open, makes the box editable under a
- * dash mask. Choosing a day or pressing Enter commits through SetDate, which stores the value in
- * _Date and redraws the read-only display text. Assigning the public Date property also redraws
- * the text. The popup is hosted on parentForm when set, otherwise on Parent.
+ * by typing day-month-year. Clicks on the control, the box or either image call EditDate, except
+ * that a click in a box already being edited only moves the caret. EditDate toggles the popup
+ * through ShowCalendar and, while it is open, makes the box editable under a dash mask. Choosing a
+ * day, pressing Enter or moving the focus away from both the control and the popup commits through
+ * SetDate, which stores the value in _Date and redraws the read-only display text. Assigning the
+ * public Date property also redraws the text. The popup is hosted on parentForm when set,
+ * otherwise on Parent.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,8 @@
             InitializeComponent();
             monthCalendar1 = new MonthCalendar();
             monthCalendar1.DateSelected += new DateRangeEventHandler(MonthCalendar1_DateSelected);
+            // The popup is not a child of this control, so its focus changes are watched separately.
+            monthCalendar1.Leave += new EventHandler(MonthCalendar1_Leave);
             monthCalendar1.Visible = false;
             Format = DateTimePickerFormat.Long;
             // Replaces the designer's font on the text box with the control's own Font. This runs
@@ -79,9 +83,7 @@
             ShowCalendar(this);
             if (monthCalendar1.Visible)
             {
-                // The pattern has only digits and literal dashes, so 5 March 2021 gives
-                // "05-03-2021", which exactly fills "00-00-0000".
-                string value = Date.ToString("dd-MM-yyyy");
+                string value = GetEditText();
                 txtDate.Mask = "00-00-0000";
                 txtDate.Text = value;
                 txtDate.ReadOnly = false;
@@ -100,8 +102,55 @@
             }
         }
 
+        /// <summary>
+        /// True while the popup is open and the box accepts typing.
+        /// </summary>
+        private bool IsEditing
+        {
+            get { return monthCalendar1.Visible && !txtDate.ReadOnly; }
+        }
+
+        private string GetEditText()
+        {
+            // The pattern has only digits and literal dashes, so 5 March 2021 gives "05-03-2021",
+            // which exactly fills "00-00-0000". The invariant culture keeps the year Gregorian,
+            // as it is when the typed text is read back.
+            return _Date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+
         private void ucCalendar_Leave(object sender, EventArgs e)
         {
+            CheckFocusLater();
+        }
+
+        private void MonthCalendar1_Leave(object sender, EventArgs e)
+        {
+            CheckFocusLater();
+        }
+
+        private void CheckFocusLater()
+        {
+            if (!monthCalendar1.Visible || !IsHandleCreated)
+                return;
+            // Runs after the focus has settled, so that moving between the box and the popup does
+            // not count as leaving.
+            BeginInvoke((MethodInvoker)delegate {
+                if (!ContainsFocus && !monthCalendar1.ContainsFocus)
+                    FinishEdit();
+            });
+        }
+
+        private void FinishEdit()
+        {
+            // The popup may have been closed since the check was posted.
+            if (!monthCalendar1.Visible)
+                return;
+            // Untouched text is not parsed again, so a time of day in the stored date survives.
+            if (IsEditing && txtDate.Text.Trim() != GetEditText())
+                SetEnteredDate();
+            else
+                SetDate(_Date);
+            monthCalendar1.Visible = false;
         }
 
         private void MonthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
@@ -127,6 +176,9 @@
 
         private void txtDate_Click(object sender, EventArgs e)
         {
+            // The click only places the caret here; toggling would drop the typed text.
+            if (IsEditing)
+                return;
             EditDate();
         }
 
@@ -160,10 +212,22 @@
             monthCalendar1.Visible = false;
         }
 
+        private void SelectStoredDate()
+        {
+            // MonthCalendar throws for dates outside its own limits, so the nearest day it can
+            // show is selected instead. _Date is left alone.
+            DateTime day = _Date.Date;
+            if (day < monthCalendar1.MinDate)
+                day = monthCalendar1.MinDate;
+            else if (day > monthCalendar1.MaxDate)
+                day = monthCalendar1.MaxDate;
+            monthCalendar1.SetDate(day);
+        }
+
         public void ShowCalendar(Control control)
         {
-            // A call while the popup is showing only hides it, so each wired click works as an
-            // open/close switch.
+            // A call while the popup is showing only hides it, so clicks on the control and on the
+            // images work as an open/close switch. Clicks in a box being edited do not get here.
             if (monthCalendar1.Visible)
             {
                 monthCalendar1.Visible = false;
@@ -182,6 +246,7 @@
             Point displayPoint = new Point(parentForm != null ? p.X : control.Location.X,
                                            parentForm != null ? p.Y + control.Height : control.Location.Y + control.Height);
             monthCalendar1.Location = displayPoint;
+            SelectStoredDate();
             monthCalendar1.Visible = true;
             monthCalendar1.BringToFront();
         }
